When a newly opened skill is revealed in this popup, the closing animation starts in the same call, so the player has no set time to see what was unlocked. We want the revealed skill to be able to stay on screen first, either for a length of time set on the prefab or until the player taps. A tap during that pause should end it and let the closing animation play. Hiding and reshowing the popup mid-pause should start the pause again. Prefabs that set nothing must behave exactly as today.

The popup runs as two tween groups on one object. PlayDirect starts group 1 with the lock shown, and when that group ends OnCompleteAppearTweenPosition sets isFirstDirectComplete and calls ShowPossibleSkillIcon. That method reveals the icon through PossibeViewSkillIcon(false) and, on the very next line, plays group 2, the group that leads to OnCompleteDisappearTweenPosition.

So the reveal, which is the point of the popup, has no duration of its own. Whatever time the skill stays readable comes only from delays that may be set on the group 2 tweens. Those delays are a poor control for this. They would have to be kept in step across every tween in the group, and they can never express "wait for the player".

The tap handler shows the same gap from the other side. It knows two states: before the first group completes a tap finishes group 1, and afterwards it finishes group 2. A player who taps to hurry the lock animation gets the reveal, and the closing group is already running by the time they look at it.

What I want is a pause between the two groups, owned by this class, because this class decides when group 2 starts. I make it two serialized settings: revealHoldSeconds, which defaults to 0, and holdUntilTap, which defaults to false. Both sit with the other inspector fields, so a designer tunes them on the prefab and no calling code has to change. As far as I know the program, the manager fills the element with UpdateCreatureSkill and then calls PlayDirect, and neither signature is affected.

A pause makes three states, and a bool cannot hold three. I could add a second bool beside isFirstDirectComplete, but then one of the four combinations would be meaningless and every reader would have to work out which. A small private enum, DirectStage, with Appear, Hold and Disappear, says it directly. Its initial value is Appear, which matches the bool starting as false, so a tap that arrives before PlayDirect still goes to group 1 as it does now.

For the timer I choose a coroutine over an Update method. Update would run every frame for something needed once per popup, and it could also hide an Update in the base class, which I would have to check first. A coroutine costs one import, System.Collections, for IEnumerator. I start and stop it by method name, so there is no handle to store and keep in sync.

The timer compares against Time.realtimeSinceStartup rather than using WaitForSeconds. A reward popup may well come up while the game is slowed or paused through Time.timeScale, and with a scale of 0 a scaled wait would never end. With real time the number on the prefab means seconds as the player feels them.

Take a prefab that leaves both settings alone. Today OnCompleteAppearTweenPosition reveals the icon and plays group 2 in the same call. Under the new lines revealHoldSeconds is 0 and holdUntilTap is false, so the hold condition fails, PlayDisappear runs, the stage becomes Disappear and group 2 plays, still in the same call. The next tap finishes group 2, as before. A negative value takes the same path, since the test is strictly greater than zero.

Now take revealHoldSeconds at 1.5, with group 1 ending when the real-time clock reads 10.0. The present lines would start group 2 at 10.0. The new ones enter Hold, the timer aims for 11.5, and group 2 starts on the first frame at or after that. If the player taps at 10.4 instead, the handler sees Hold and calls PlayDisappear, which stops the timer and plays group 2 right then. Because PlayDisappear stops the timer first, the expiry at 11.5 cannot play the group a second time.

With holdUntilTap set, BeginHold starts no timer at all and the stage simply stays at Hold until a tap arrives. The seconds value is ignored in that mode, and I say so beside the field. A tap that finishes group 1 probably triggers the appear callback while the handler is still running, but the handler reads the stage once, at the switch, so that tap cannot also end the hold it has just opened.

I considered letting the tap that ends the hold finish group 2 as well. That would make the popup vanish without its closing motion, and it would give one tap two meanings. Keeping one tap per stage follows the existing rule that a tap finishes only what is currently running. The cost is that an impatient player needs one more tap than before on prefabs that use a hold, which is reasonable for an option that exists to keep the skill in view.

Disabling needs care. Deactivating a game object kills its coroutines, while disabling only the component does not. If I did nothing, a popup hidden in the middle of a timed hold would come back with no timer and sit there until tapped. So OnDisable stops the timer in both cases, and OnEnable, which is empty today, begins the hold again when the stage is still Hold. The full duration starts over, which seems right given that the player was not looking at it. On the first enable the stage is Appear, so nothing happens. OnDisable also clears the icon's illustration, as its comment says, and I leave that as it is.

PlayDirect has to cope with being called while an earlier hold is pending. It stops the timer before returning the stage to Appear; otherwise the old timer could fire during the new group 1 and start the closing group underneath it. Two comments also need to follow the behaviour: the summary at the top of the file, which names isFirstDirectComplete, and the one in Awake, which says a tap finishes the running tween group and now has to mention the hold.

A test should pin down four things. With default settings group 2 starts in the same call as the reveal. With a positive duration it starts once, after that time, even when the time scale is 0. With holdUntilTap it never starts until a tap, and a tap in any hold starts it exactly once. Finally, disabling and enabling during a timed hold still leads to group 2 without a tap, and calling PlayDirect during a hold leaves no old timer behind.

@@ -2,10 +2,12 @@
  * Shows the popup for a newly opened skill, of a creature or of the lord, in two stages.
  * UpdateCreatureSkill or UpdateLordSkill creates the shared RewardIcon once, fills the names and
  * illustration, records kind and hides the icon behind the lock. PlayDirect plays tween group 1
- * with the lock shown. OnCompleteAppearTweenPosition then reveals the icon with an effect and
- * plays group 2, and OnCompleteDisappearTweenPosition reports completion. isFirstDirectComplete
- * tracks which stage is running, so a background tap finishes only the current group.
+ * with the lock shown. OnCompleteAppearTweenPosition then reveals the icon with an effect. After
+ * an optional hold, set on the prefab, group 2 plays and OnCompleteDisappearTweenPosition reports
+ * completion. directStage tracks what is running, so a background tap finishes only the current
+ * group or the hold.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelUPRewardDirectOpenSkillElement : LevelUPRewardDirectBaseElement
@@ -17,15 +19,31 @@
     [SerializeField] GameObject uiLock;
     [SerializeField] UILabel uiTitle;
 
+    // Seconds the revealed skill stays on screen before tween group 2 plays; 0 plays it at once.
+    [SerializeField] float revealHoldSeconds = 0f;
+    // When set, the revealed skill stays until a tap and revealHoldSeconds is ignored.
+    [SerializeField] bool holdUntilTap = false;
+
     [HideInInspector]
     public OpenSkillKind kind = OpenSkillKind.None;
     private RewardIcon uiRewardIcon;
     
     /// <summary>
-    /// False until the first tween group finishes; PlayDirect resets it and
-    /// OnCompleteAppearTweenPosition sets it.
-    /// </summary>
-    private bool isFirstDirectComplete;
+    /// The stages of the popup in the order they run. Hold is passed over when the prefab sets
+    /// neither revealHoldSeconds nor holdUntilTap.
+    /// </summary>
+    private enum DirectStage
+    {
+        Appear,
+        Hold,
+        Disappear
+    }
+
+    /// <summary>
+    /// Appear until the first tween group finishes; PlayDirect resets it, BeginHold and
+    /// PlayDisappear move it on.
+    /// </summary>
+    private DirectStage directStage = DirectStage.Appear;
 
 
     #region mono
@@ -33,17 +51,24 @@
     void Awake()
     {
         uiTitle.text = StringTableManager.GetString(UIText.GetNewSkill);
-        // A tap anywhere on this object finishes the running tween group; OnDestroy removes the
-        // same handler.
+        // A tap anywhere on this object finishes the running tween group or the hold; OnDestroy
+        // removes the same handler.
         UIEventListener.Get(this.gameObject).onClick += this.OnBackgroundPressed;
     }
 
     void OnEnable()
     {
+        // OnDisable stops the hold timer, so a hold that was cut short starts over here.
+        if (directStage == DirectStage.Hold)
+        {
+            BeginHold();
+        }
     }
 
     void OnDisable()
     {
+        StopCoroutine("HoldTimer");
+
         // The icon is kept across disables and only its illustration is cleared here; OnDestroy
         // destroys it.
         if (uiRewardIcon != null)
@@ -181,7 +206,9 @@
 		base.PlayDirect();
         SoundManager.PlaySFX(UISoundType.ResultPopup, gameObject);
 
-        isFirstDirectComplete = false;
+        // A hold left over from an earlier play must not start group 2 during this one.
+        StopCoroutine("HoldTimer");
+        directStage = DirectStage.Appear;
         PossibeViewSkillIcon(true);
         AnimationUtil.PlayTween(gameObject, true, 1);
     }
@@ -189,13 +216,55 @@
     #region ConfirmLevelUPReward Animation EventHandler
     public void OnCompleteAppearTweenPosition()
     {
-        isFirstDirectComplete = true;
         ShowPossibleSkillIcon();
     }
 
     private void ShowPossibleSkillIcon()
     {
         PossibeViewSkillIcon(false);
+
+        if (holdUntilTap || revealHoldSeconds > 0f)
+        {
+            BeginHold();
+        }
+        else
+        {
+            PlayDisappear();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the revealed skill on screen. The timer ends the hold, or only a tap does when
+    /// holdUntilTap is set.
+    /// </summary>
+    private void BeginHold()
+    {
+        directStage = DirectStage.Hold;
+
+        StopCoroutine("HoldTimer");
+        if (!holdUntilTap)
+        {
+            StartCoroutine("HoldTimer");
+        }
+    }
+
+    private IEnumerator HoldTimer()
+    {
+        // Real time, so the hold lasts the same whatever Time.timeScale is.
+        float endTime = Time.realtimeSinceStartup + revealHoldSeconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        PlayDisappear();
+    }
+
+    private void PlayDisappear()
+    {
+        // A tap can come before the timer runs out; stopping it keeps group 2 from playing twice.
+        StopCoroutine("HoldTimer");
+        directStage = DirectStage.Disappear;
         AnimationUtil.PlayTween(gameObject, true, 2);
     }
 
@@ -207,15 +276,19 @@
 
     private void OnBackgroundPressed(GameObject go)
     {
-        // Before the appear stage completes, a tap finishes tween group 1; afterwards it finishes
-        // group 2.
-        if (!isFirstDirectComplete)
-        {
-            AnimationUtil.FinishAllTween(gameObject, 1);
-        }
-        else
-        {
-            AnimationUtil.FinishAllTween(gameObject, 2);
+        // A tap finishes only the current stage: tween group 1, then the hold if there is one,
+        // then group 2.
+        switch (directStage)
+        {
+            case DirectStage.Appear:
+                AnimationUtil.FinishAllTween(gameObject, 1);
+                break;
+            case DirectStage.Hold:
+                PlayDisappear();
+                break;
+            case DirectStage.Disappear:
+                AnimationUtil.FinishAllTween(gameObject, 2);
+                break;
         }
     }
 
